The group card widens by another 400 pixels for every six box rows, with no upper bound. On a site with many linked groups it can outgrow the form that holds it, and the form has no say in this.

Let a hosting form limit how many 400-pixel steps the card may take, settable in the designer as well as from code. Rows beyond the limit must stay reachable by scrolling, and ticking a checkbox must not throw the user back to the top of the list. Cards without a limit must behave exactly as they do today.

The width of the card follows from one expression at the end of SetDetail: (1 + (count - 1) / 6) * 400, where count totals the box rows returned by the items. Nothing bounds it. With count at 13 the card is 1200 pixels wide, and at 25 it is 2000. The only input is the data, so a form that places the card in a fixed area has no means of holding it back.

I want the limit to be a property of the card, expressed in the same unit the expression already uses, the 400-pixel column. MaximumSize, which every control inherits, looks like a ready answer, but it would merely clip the width: the rows that no longer fit would flow below the bottom edge with no way to reach them. Making the step or the six-row threshold configurable would change how the card is divided without bounding anything. A column count, with scrolling switched on once the count is exceeded, answers both halves of the need.

The default has to mean no limit, because GroupConfig already creates this card with the plain constructor and should keep the widths it gets now. I use 0 for that and treat negative values the same way, so no exception is needed. With a DefaultValue attribute of 0, the designer writes nothing into a form that leaves the property alone.

Scrolling brings a cost that the present card does not have. The file header says that any row's Updated event runs SetDetail again and rebuilds everything. In a scrolled list, that would lose the user's place on each tick, since emptying the panel also drops its scroll offset. So I read AutoScrollPosition before the controls are cleared and put it back once the new rows and the width are in place. The getter returns negative coordinates while the setter expects positive ones, hence the sign change. If the rebuilt list is shorter, the panel clamps the offset itself.

The scroll bar also needs room. If the limited card were exactly columns times 400 wide, the vertical bar would eat into the last column; rows that fill a column, as they probably do, would then wrap early or bring up a horizontal bar. I therefore add SystemInformation.VerticalScrollBarWidth, but only when the limit actually cuts columns off. Under the limit the panel keeps AutoScroll off and the width is the bare multiple of 400.

Take a limit of 2 and a bar width of 17 pixels. With count at 7, the present expression gives 800 and the new code gives 800 too, because two columns are wanted and two are allowed. With count at 13, the present expression gives 1200; the new code finds three columns wanted, reduces them to two, turns scrolling on and sets 817. With the limit left at 0, a count of 13 still gives 1200. An empty card, count 0, still gives 400, since -1 / 6 truncates to 0.

The property may also be changed after the rows exist, so its setter should refit the card straight away. That requires remembering the last count, and it lets the sizing live in one small method shared by the setter and SetDetail. Before the first load the setter must leave the width alone: a hosting designer file may assign the property and the size in either order, and a refit at that point would overwrite the size with 400. A null mTankGroup identifies that state, as SetDetail is what fills the list.

A test should pin down the widths for counts 0, 6, 7 and 13 with no limit and with a limit of 2, and check that AutoScroll is on only in the cut-off case. It should also raise the limit after loading and expect the card to widen without another load. The scroll offset needs a card with a created handle: scroll down, trigger a rebuild with the same data, and compare AutoScrollPosition before and after. The wrapping beside the scroll bar depends on the real size of GroupItem, so that still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
  * Shows one GroupItem row per tank group, each listing the branch groups linked to that tank
- * group, and widens itself in 400-pixel steps. SetDetail disposes the old rows, reloads both lists
+ * group, and widens itself in 400-pixel steps. MaxColumns can limit those steps; the rows that no
+ * longer fit are then reached by scrolling. SetDetail disposes the old rows, reloads both lists
  * from TankGroupData and BranchGroupData, builds the rows and sets the empty-state label. Any
  * row's Updated event calls SetDetail again, so a change in one checkbox rebuilds the whole card
  * from fresh data.
@@ -21,6 +22,11 @@
         /// </summary>
         List<TankGroupModel> mTankGroup;
         List<BranchGroupModel> mBranchGroup;
+        /// <summary>
+        /// Box rows counted by the last SetDetail call.
+        /// </summary>
+        private int mCount;
+        private int mMaxColumns;
         private IContainer components;
         private Panel vLine;
         private Panel vTop;
@@ -33,9 +39,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Largest number of 400-pixel columns the card may take; zero or less means no limit.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Largest number of 400-pixel columns; zero or less means no limit.")]
+        public int MaxColumns
+        {
+            get { return mMaxColumns; }
+            set
+            {
+                mMaxColumns = value;
+                // Before the first SetDetail the size set by the hosting form is kept.
+                if (mTankGroup != null)
+                    FitWidth();
+            }
+        }
+
         public void SetDetail()
         {
             int count = 0;
+            // Clearing the rows loses the scroll offset, so it is read first and restored below.
+            Point scroll = vDetail.AutoScrollPosition;
             // The controls are copied out first so they can be disposed after Clear, without
             // changing the collection while it is being iterated.
             Control[] oldItems = new Control[vDetail.Controls.Count];
@@ -60,14 +86,29 @@
                 vDetail.Controls.Add(item);
             }
 
-            // Integer division truncates: for count 0 or 6 the width is 400; for count 7, (6/6 +
-            // 1) × 400 = 800; for count 13 it is 1200.
-            Width = (1 + (count - 1) / 6) * 400;
+            mCount = count;
+            FitWidth();
+            // AutoScrollPosition reads as negative values but has to be set with positive ones.
+            if (vDetail.AutoScroll)
+                vDetail.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
             // The label depends on the number of tank groups, not on count.
             if (mTankGroup.Count > 0)
                 vNo.Visible = false;
             else
                 vNo.Visible = true;
+        }
+
+        private void FitWidth()
+        {
+            // Integer division truncates: for count 0 or 6 the width is 400; for count 7, (6/6 +
+            // 1) × 400 = 800; for count 13 it is 1200, unless MaxColumns cuts it off.
+            int columns = 1 + (mCount - 1) / 6;
+            bool limited = mMaxColumns > 0 && columns > mMaxColumns;
+            if (limited)
+                columns = mMaxColumns;
+            vDetail.AutoScroll = limited;
+            // The scroll bar gets its own strip so that the columns keep their full width.
+            Width = columns * 400 + (limited ? SystemInformation.VerticalScrollBarWidth : 0);
         }
 
         protected override void Dispose(bool disposing)
